GanttPropertyAttribute holds two flags, browsable and serializable, but spells out the pair again in each constructor and in the equality, hash, default and match logic. Every one of those places combines the two by hand, so they can drift apart. One already has: the comment on the hash gives a value for (false, true) that the code does not produce. Simplify the class so that the pair is held and compared as one thing, and correct that comment. Nothing may change for callers: both constructors, both properties, and every equality, hash, default and match result stay as they are.

The class keeps browsable and serializable as two separate bools, and every operation puts the pair back together in its own way. The one-argument constructor assigns both fields itself instead of deferring to the two-argument one. Equals compares two properties, GetHashCode builds a number from them with a conditional and an increment, IsDefaultAttribute ors them, and Match tests them one after the other with an early return for each. None of this is wrong in its results, but it is the same idea written out repeatedly.

The comment in GetHashCode shows what that costs. It says serializable adds 2 and browsable adds 1, then claims that (false, true) gives 1. The constructor order is browsable, then serializable, so (false, true) means serializable only, and the present code starts value at 2 and never increments it. The hash is 2, and the comment contradicts its own first sentence. The weights exist only inside that method body, so there is no single definition to check the prose against.

GetHashCode is in fact already computing a bit set, and the other operations are set operations in disguise. Equality is equal sets, the default check is a non-empty set, and Match asks whether the other instance's set contains this one's. So I store the set directly: a small private flags enum with Browsable as 1 and Serializable as 2, and one field of that type. The two-argument constructor builds it and the one-argument constructor chains to it with the same value twice. IsBrowsable and IsSerializable remain as public bool properties that test their own bit.

I considered keeping the two bools and only chaining the constructors. That removes one repeated assignment but leaves the hash, default and match logic as they stand, which is most of the repetition. I also considered having Equals and IsDefaultAttribute go through GetHashCode, since the four combinations have distinct values. That works by arithmetic, but it reads badly, because equality resting on a hash looks like a mistake even when it is safe. Plain integer constants would serve as well, but an enum names the bits and keeps the field from being mixed up with an ordinary number.

Take an attribute built with (true, false). Today the hash starts at 0 because serializable is off, then browsable increments it to 1. With the combined field the value is Browsable, and casting it to int gives 1. For (false, true) the present code yields 2, and the cast of Serializable is 2 as well. Both off gives 0 and both on gives 3, before and after. I choose the enum values to match these weights, so the hash does not move for any combination.

Match needs the most care because it is directional. With this instance at (true, false) and the other at (false, true), the present code passes the serializable test and then returns false at the browsable one. In the new form the other's 2 masked with this instance's 1 is 0, which is not 1, so the answer is again false. With this at (true, false) and the other at (true, true), 3 masked with 1 is 1 and the match succeeds, just as the two ifs fall through to true now. An instance with both flags off masks to 0 and equals 0, so it still accepts any other attribute of this type, as the comment there says. Swapping the mask operands has no effect, but comparing the result with the other's flags instead of this instance's would reverse the rule.

IsDefaultAttribute keeps its slightly surprising meaning, in which only (false, false) is non-default. I leave that alone, along with its comment, and only express the same test as the set not being None. Elsewhere in the program GanttDescriptor constructs the attribute with (true, false) and with (false, true), so the parameter order and both constructor signatures have to stay put, and they do.

A test should pin the whole table, since it is small. The four combinations should report their properties, hash to 0, 1, 2 and 3, and be default in all but the first case. The sixteen ordered pairs should be checked for Equals and Match, with particular attention to the asymmetric ones such as (true, false) against (true, true). The one-argument constructor should equal the two-argument one given the same value twice.

@@ -11,24 +11,24 @@
     public sealed class GanttPropertyAttribute : Attribute
     {
         public GanttPropertyAttribute(bool value)
+            : this(value, value)
         {
-            _browsable = _serializable = value;
         }
 
         public GanttPropertyAttribute(bool browsable, bool serializable)
         {
-            _browsable = browsable;
-            _serializable = serializable;
+            _flags = (browsable ? PropertyFlags.Browsable : PropertyFlags.None)
+                | (serializable ? PropertyFlags.Serializable : PropertyFlags.None);
         }
 
         public bool IsBrowsable
         {
-            get { return _browsable; }
+            get { return (_flags & PropertyFlags.Browsable) != PropertyFlags.None; }
         }
 
         public bool IsSerializable
         {
-            get { return _serializable; }
+            get { return (_flags & PropertyFlags.Serializable) != PropertyFlags.None; }
         }
 
         public override bool Equals(object obj)
@@ -36,24 +36,21 @@
             GanttPropertyAttribute another = obj as GanttPropertyAttribute;
             if (another == null)
                 return false;
-            return another.IsBrowsable == IsBrowsable && another.IsSerializable == IsSerializable;
+            return another._flags == _flags;
         }
 
         public override int GetHashCode()
         {
-            // Each flag takes one bit: serializable adds 2 and browsable adds 1, so (true, true)
-            // gives 3 and (false, true) gives 1. Each of the four combinations gets its own value,
+            // The flag set is its own hash: browsable is 1 and serializable is 2, so (true, true)
+            // gives 3 and (false, true) gives 2. Each of the four combinations gets its own value,
             // and equal attributes hash the same.
-            int value = (IsSerializable ? 2 : 0);
-            if (IsBrowsable)
-                value++;
-            return value;
+            return (int)_flags;
         }
 
         public override bool IsDefaultAttribute()
         {
             // Only the (false, false) combination is reported as non-default.
-            return IsSerializable || IsBrowsable;
+            return _flags != PropertyFlags.None;
         }
 
         public override bool Match(object obj)
@@ -64,14 +61,18 @@
             // Match succeeds when obj sets every flag this instance sets, and extra flags on obj
             // are ignored. So (false, false) matches any GanttPropertyAttribute, while (true,
             // false) rejects (false, true).
-            if (IsSerializable && !another.IsSerializable)
-                return false;
-            if (IsBrowsable && !another.IsBrowsable)
-                return false;
-            return true;
+            return (another._flags & _flags) == _flags;
         }
 
-        private bool _browsable;
-        private bool _serializable;
+        // GetHashCode returns these values, so each flag needs a bit of its own.
+        [Flags]
+        private enum PropertyFlags
+        {
+            None = 0,
+            Browsable = 1,
+            Serializable = 2
+        }
+
+        private PropertyFlags _flags;
     }
 }
